Pragmas on a name can today only be queried as an exact key and value pair: a caller has to know the value in advance and can only ask whether pragmas with that pair exist. There is no way to ask whether a name carries a pragma with a given key at all, whatever its value, or to read what that value is. Rules that take a parameter from a pragma need that. We want two new lookups: one for a name's pragmas with a given key and any value, and one for their values, both in source order. The exact-pair query must keep working as it does.

Right now `filterPragma` walks the pragmas that `PragmaStoreGet` returns for the name's position. It matches each one against `SyntaxState.PragmaRegex` and keeps it only when the match succeeds, group 1 equals `key` and group 2 equals `value`. The kept list is built newest first with `Cons` and reversed at the end, so the result is in source order. One caller checks `TailOrNull == null` on the result, which is simply a test for whether the list is empty.

That covers "does this name carry key=value". It cannot answer "does this name carry key=anything" or "what is the value of key on this name". To read a value, a caller would have to repeat the regex match itself and pick out group 2. That would copy knowledge of the group layout out of this class, which is the one place that already knows which group holds the key and which holds the value.

So I add two public functions beside `filterPragma`. `filterPragmaKey(key, name)` returns the whole pragma strings whose key matches, whatever their value. `pragmaValues(key, name)` returns the group 2 text of those same pragmas. Both follow the same pattern as `filterPragma`: cons, then `ListModule.Reverse`, so the order and the empty-list result match what callers already get from it. I return a list of values rather than a single option because a name may carry the same key more than once. The caller can then choose the first or the last, and this layer makes no policy choice for it.

I don't want three copies of the match-and-compare code. A small private helper, `pragmaKeyed(pragma, key, out value)`, runs `PragmaRegex.Match`, reports success together with a matching group 1, and hands back group 2 through `value`. When the regex does not match at all, `value` is null. `filterPragma` then keeps a pragma exactly when `pragmaKeyed` is true and the value it returns equals `value`. That is the same condition as before, `m.Success && group1 == key && group2 == value`, split into two steps. Its results, order and empty case therefore do not change, and the `filterPragma` call with the two `FormatStrings.ccu` arguments still gets the same list.

A second option would be to make `filterPragma` treat a null `value` as a wildcard. I reject that. It changes the meaning of an existing public signature, and it would make an odd value turn silently into "match all". A separate, clearly named entry point is safer and reads better at the call site.

On edge cases: a pragma that fails the regex is skipped by all three functions, just as `filterPragma` skips it now. A pragma whose key matches but whose group 2 is empty text shows up in `pragmaValues` as an empty string, not as a missing entry. This is probably what a caller wants when it tells "present without a value" apart from "absent". A name with nothing stored under its position gives the empty list from `PragmaStoreGet`, and so the empty list from both new functions.

As an example, suppose the regex puts the key in group 1 and the value in group 2, and a name carries two pragmas with key `k` and values `a` and `b`, in that order. Today `filterPragma("k", "a", name)` returns only the first pragma, and no lookup by key returns both. After the change `filterPragma("k", "a", name)` still returns only the first. `filterPragmaKey("k", name)` returns both pragma strings in source order. `pragmaValues("k", name)` returns the list `a`, `b`. If the key is changed to one that neither pragma carries, all three give the empty list.

Tests should check several things. First, `filterPragma` gives the same results as before for matching, mismatched-value and mismatched-key pragmas. Second, `filterPragmaKey` ignores the value but keeps source order. Third, `pragmaValues` returns values in source order, including an empty value. Fourth, pragmas that do not match the regex are left out of all three.

@@ -25,11 +25,54 @@
             FSharpList<string> kept = FSharpList<string>.Empty;
             foreach (string pragma in PragmaStoreGet(name.Position))
             {
-                Match m = SyntaxState.PragmaRegex.Match(pragma);
-                if (m.Success && m.Groups[1].Value == key && m.Groups[2].Value == value)
+                string found;
+                if (pragmaKeyed(pragma, key, out found) && found == value)
                     kept = FSharpList<string>.Cons(pragma, kept);
             }
             return ListModule.Reverse(kept);
+        }
+
+        /// <summary>
+        /// The pragmas stored under a name's token whose PragmaRegex match has the given key (group 1),
+        /// whatever their value, in source order. A pragma that does not match is left out.
+        /// </summary>
+        public static FSharpList<string> filterPragmaKey(string key, SourcePosition.StringWithSourcePosition name)
+        {
+            FSharpList<string> kept = FSharpList<string>.Empty;
+            foreach (string pragma in PragmaStoreGet(name.Position))
+            {
+                string found;
+                if (pragmaKeyed(pragma, key, out found))
+                    kept = FSharpList<string>.Cons(pragma, kept);
+            }
+            return ListModule.Reverse(kept);
+        }
+
+        /// <summary>
+        /// The values (group 2 of the PragmaRegex match) of the pragmas stored under a name's token
+        /// that have the given key, in source order; the empty list when none has it.
+        /// </summary>
+        public static FSharpList<string> pragmaValues(string key, SourcePosition.StringWithSourcePosition name)
+        {
+            FSharpList<string> values = FSharpList<string>.Empty;
+            foreach (string pragma in PragmaStoreGet(name.Position))
+            {
+                string found;
+                if (pragmaKeyed(pragma, key, out found))
+                    values = FSharpList<string>.Cons(found, values);
+            }
+            return ListModule.Reverse(values);
+        }
+
+        /// <summary>
+        /// Whether the pragma matches PragmaRegex with the given key (group 1). value is group 2
+        /// whenever the pragma matches, and null when it does not match at all.
+        /// </summary>
+        private static bool pragmaKeyed(string pragma, string key, out string value)
+        {
+            Match m = SyntaxState.PragmaRegex.Match(pragma);
+            value = m.Success ? m.Groups[2].Value : null;
+            return m.Success && m.Groups[1].Value == key;
         }
 
         /// <summary>
